A predicate that states the same condition twice, such as `x.Id == 5 && x.Id == 5`, currently translates to a list containing the same pair twice. A conjunction means the same however often a condition is repeated, so a query assembled from overlapping filters should not carry redundant parameters. A list of pairs should hold each condition once, in the position where it first appears. Two pairs are the same condition only if name, placement type and value all agree; null equals only null. Pairs that differ in any of these must all survive, in their present order. Code that repeats an identical pair deliberately will now get it once.

`Parameters` stands for a list of pairs, and the file header says that these nodes come from translating a predicate. Both of its constructors do the same thing: they call `parameters.ToList()` and store the result in `Items`. Nothing looks at what the pairs say, so a pair that occurs twice in the input occurs twice in `Items`.

That is wrong for what the list represents. `ExpressionToParameters` builds a combined list with `new Parameters(left.Concat(right))`, which is presumably how it handles `&&`. In a conjunction, stating a condition a second time adds nothing. Concatenation keeps the repetition anyway, and the duplicate then probably travels into the request as a second parameter with the same name. Such predicates arise easily when a base filter and a more specific filter both pin the same field.

I take `x.Id == 5 && x.Id == 5` as an example and assume the field maps to the name `id`. The input to the constructor is then two pairs, each with name `id`, type `ParameterType.Auto` and value `5`. Under the present lines `Items` has two elements. With the new lines the second pair finds an equal pair before it and is left out, so `Items` has one element.

The second example must not change. For `x.Id == 5 && x.Id == 6` the names and types agree but the values are `5` and `6`. Under the present lines `Items` holds both pairs in that order, and it still does with the new lines. Strictly speaking this predicate can never be true, and I could reject it. However, some callers may use it to send a repeated key with several values, and throwing there would break them. Removing exact repetition is the part that is safe on logical grounds, so I stop there.

The constructors are the right place for this. The alternative is to filter in `ExpressionToParameters` where the two sides are joined, but then the rule would hold only for lists built on that path. When `Parameters` enforces it, every list has the property regardless of how it was built. Nested conjunctions also work without extra effort: each join creates a new `Parameters`, and a repeat between the left and the right side is caught at that join, even if the two pairs are far apart in the predicate.

To recognise a repeat I need to compare pairs, and I want each node kind to answer for its own data. `ParameterName` compares `Name` and `Type`, `ParameterValue` compares `Value`, and `Parameter` combines the two answers. I use a named method, `IsSameAs`, instead of overriding `Equals`. An override would change how these objects behave in every collection and would require a matching `GetHashCode`, whereas only the list needs this notion of sameness.

The type has to be part of the comparison. The translator can produce names with `ParameterType.Auto`, `ParameterType.Url` and `ParameterType.Body`, and a caller who asks for the same name and value in both the URL and the body wants two placements. An `Auto` name may well end up in the same place as a `Url` name, but that is decided elsewhere, so I treat them as different. The name comparison uses `==` on strings, which is ordinal and case-sensitive, so `id` and `Id` also stay separate.

Null needs a moment's thought, because the translator does create `new ParameterValue(null)`. String `==` treats two nulls as equal and null as different from an empty string, which is exactly what I want: `x.Name == null` stated twice collapses to one pair, while a null condition and an empty-string condition both remain. No special branch is required for this.

The filtering itself keeps the guarantees the constructors give now. The existing comment promises that a lazy source is enumerated once and that later reads see a fixed snapshot, so the helper first copies the input with `ToList()` and then filters that copy into a second list. A null sequence still fails in `ToList()` as it does today. Keeping the earliest occurrence leaves the order of the remaining pairs untouched. The scan over earlier pairs is quadratic, but a hand-written predicate has few conditions, so a hash-based comparer would only add code. The comment about the snapshot moves into the helper, where the copy now happens, and the header and `Items` get a sentence about the new rule.

Tests should pin down that two identical pairs give one item through both constructors, and that the first position is kept for an input such as A, B, A, which should yield A, B. They should also check that pairs differing only in value, only in type or only in the case of the name all survive, that two null values collapse, and that null and the empty string do not. A last case should pass a lazy sequence that counts its enumerations and expect exactly one.

@@ -4,6 +4,9 @@
  * one of four callbacks, the one for its own kind, which lets callers branch on the node kind
  * without type tests. ExpressionToParameters uses this to require, for example, a name on the left
  * of `==` and a pair or list at the top level.
+ *
+ * A list of pairs stands for a conjunction, so it holds each condition once. The IsSameAs methods
+ * decide whether two pairs state the same condition.
  */
 using System.Linq;
 using Ellevo.Connectivity.IpcClient;
@@ -33,6 +36,15 @@
         {
             return name(this);
         }
+
+        /// <summary>
+        /// The placement type counts, because the same name in the URL and in the body is sent twice
+        /// on purpose.
+        /// </summary>
+        public bool IsSameAs(ParameterName other)
+        {
+            return this.Name == other.Name && this.Type == other.Type;
+        }
     }
 
     internal class ParameterValue : ParameterNode
@@ -51,6 +63,14 @@
         {
             return value(this);
         }
+
+        /// <summary>
+        /// Null is the same as null only, not the same as an empty string.
+        /// </summary>
+        public bool IsSameAs(ParameterValue other)
+        {
+            return this.Value == other.Value;
+        }
     }
 
     internal class Parameter : ParameterNode
@@ -68,27 +88,48 @@
         {
             return parameter(this);
         }
+
+        /// <summary>
+        /// True if both pairs state the same condition: equal name, placement type and value.
+        /// </summary>
+        public bool IsSameAs(Parameter other)
+        {
+            return this.Name.IsSameAs(other.Name) && this.Value.IsSameAs(other.Value);
+        }
     }
 
     internal class Parameters : ParameterNode
     {
+        /// <summary>
+        /// The pairs in the order given, without those that repeat an earlier pair.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Parameter> Items { get; private set; }
 
         public Parameters(params Parameter[] parameters)
         {
-            // The sequence is copied into a list, so a lazy source such as a Concat chain is
-            // enumerated once, here, and later reads see a fixed snapshot.
-            this.Items = parameters.ToList();
+            this.Items = WithoutRepeats(parameters);
         }
 
         public Parameters(System.Collections.Generic.IEnumerable<Parameter> parameters)
         {
-            this.Items = parameters.ToList();
+            this.Items = WithoutRepeats(parameters);
         }
 
         public T Match<T>(System.Func<ParameterName, T> name, System.Func<ParameterValue, T> value, System.Func<Parameter, T> parameter, System.Func<Parameters, T> parameters)
         {
             return parameters(this);
         }
+
+        private static System.Collections.Generic.IEnumerable<Parameter> WithoutRepeats(System.Collections.Generic.IEnumerable<Parameter> parameters)
+        {
+            // The sequence is copied into a list, so a lazy source such as a Concat chain is
+            // enumerated once, here, and later reads see a fixed snapshot.
+            var items = parameters.ToList();
+
+            // Pairs with the same name but different values are all kept.
+            return items
+                .Where((item, index) => !items.Take(index).Any(earlier => earlier.IsSameAs(item)))
+                .ToList();
+        }
     }
 }
